Entity and property lists come from whichever environment's metadata was loaded first. After the configured environment changes, both lists still describe the old one until the process restarts, so fields get mapped against the wrong schema. The lists should always describe the configured environment. Property lists should also respect the type the metadata actually names, including its schema, and contain inherited properties. If the service answers the metadata request with an error status, both calls should log it and return false with an empty result rather than throw or keep the error body. Request addresses must not change.

The metadata document sits in a static XDocument field, and GetBaseMetaData returns at once when that field is not null. Nothing in that check looks at where the document came from. The address is put together from BaseUrl, Platform, TenantId, Environment and Version only after the check, so those five settings matter for the first successful load and never again. The comment on the field even admits it: a later change of Environment still uses the first document.

That matters because the settings object is shared and mutable; its own comment says COM callers and Login modify it. Take Environment set to Production, a call to GetEntities, then Environment set to Sandbox and a call to GetEntityProperties. Under the present lines the second call finds the field filled and answers from the Production document. An entity that exists only in Sandbox is reported as not found, and one that differs between the two is described with Production's fields. Under the new lines the root for Sandbox differs from the stored root, so the Sandbox document is read and used.

The simplest cure would be to drop the field and fetch the document on every call. I do not want that: a metadata document can be large, and listing entities and then properties for one environment has no reason to download it twice. Clearing the field from a config setter is the other obvious route, but then every setting that contributes to the address has to remember to do it. Comparing the root at the moment of use covers all five parts with one test and needs nothing from other classes.

For that comparison to mean something, the root has to be the same string the request uses. Today the same five-part prefix is spelled out separately for companies, contacts, the count and the metadata. I put it into one private property, ServiceRoot, and let all four build on it. The resulting addresses are the same as now: the prefix still joins the five parts with slashes in the same order, and each caller appends the same suffix, such as /companies or /$metadata. The environments request uses a fixed admin path and is not part of this.

I keep the document and its root in one small object, ServiceMetaData, rather than in two static fields. With two fields, a settings change on another thread could leave a new root next to an old document. With one object the reference is replaced as a whole, and each public call works on the instance it was handed. GetMetaData also copies the root once, so the string it compares, requests and stores is the same even if a setting changes during the download.

The second weakness is that the response status is never examined. GetBaseMetaData takes the content of whatever comes back and passes it to XDocument.Parse. A refused request with a JSON body therefore ends in an XML exception that says nothing about the refusal. Worse, an error body that happens to be well-formed XML parses fine and is stored, after which every call finds no entity sets: GetEntities would return "[]" with true for the rest of the process.

The new code checks IsSuccessStatusCode before parsing, logs the response through DynamicsBCLogger.Error and returns null. Both public methods turn that null into false with an empty string, which is what their documentation already promises with true:ok/false:error. The config class tests the return value of GetEntities and GetEntityProperties in an if, so false is a path it already has. A reply with a success status that is not XML still throws from Parse, and a failed connection still throws from .Result; I leave those alone because they are not answers from the service.

A refused reload must not fall back on the older document, since that would bring back the very mistake I am removing. It also need not destroy it. If Production is stored and Sandbox answers with 403, the Sandbox call returns false and the stored object stays. Switching back to Production then matches its root again without another request, while the next Sandbox call tries again.

Then there is how the property list finds its type. An EntitySet names its EntityType with a namespace, but GetEntityProperties splits on the dot, keeps the last part and takes the first EntityType with that bare name. Suppose a document has schemas Demo.Sales and Demo.Setup, each with a type called item, and the entity set refers to Demo.Setup.item. The present lines search for item and return the Sales type if it comes first. The new lookup compares the Namespace of the parent Schema as well and returns the Setup type.

CSDL also lets a schema declare an Alias, and type references may use it in place of the namespace. I therefore collect aliases when the object is built and translate the qualifier before comparing. When no schema matches the qualifier at all, FindEntityType falls back to the first type with the bare name. That is today's rule, so a document with sloppy qualifiers that yields a property list now keeps yielding one. The not-found message keeps its text and still shows the short name.

The property list also reads only the direct children of the type element. If a type declares a BaseType, everything defined there is silently missing. With a base party carrying id and displayName and a contact adding email, the present lines list only email. The new lines walk up the chain and list id, displayName, email, base first. A type without BaseType gives a chain of one element, so its list and order are exactly as before, with the picture navigation property still at the end.

The walk needs two safeguards. A malformed document could make types refer to each other in a circle, so it stops when it meets an element already in the chain. And a base type is resolved only by its full name, without the bare-name fallback: a guess there would add properties from an unrelated type to an otherwise correct list. If the base cannot be resolved, an error is logged and the properties that are known are still returned.

GetEntities keeps its selection: all sets with bAll, otherwise the four default names, and an empty match still gives "[]" and true. Token handling stays as it is too; RefreshToken is called before the metadata request and its result is still ignored, so a missing token most likely surfaces as an error status and now as a clean false.

A test should point BaseUrl at a small local listener, because the HTTP client is created inside the method. It should pin down that changing Environment changes both lists, that two calls for one environment cause a single metadata request, and that an error status with an XML body gives false and is not remembered. One document with two schemas, an alias and a BaseType then covers the type lookup, and a plain one with a picture property guards the existing order.

@@ -2,8 +2,9 @@
  * Static connector that sends the service's HTTP requests using the DynamicsBCConfig singleton.
  * RefreshToken keeps the token cached in that config. Each request helper refreshes the token,
  * builds its URL from config parts, issues a blocking GET through DynamicsBCHttpClient, and
- * returns the body or an empty value. The OData metadata document is fetched once and kept in a
- * static field. GetEntities and GetEntityProperties turn it into JSON arrays of names and types.
+ * returns the body or an empty value. The OData metadata document is kept together with the
+ * service root it was read from, and is read again when the config points at another root.
+ * GetEntities and GetEntityProperties turn it into JSON arrays of names and types.
  */
 using Jallavik.Directory.GraphTokenLib;
 using Newtonsoft.Json;
@@ -32,6 +33,15 @@
         /// Every method reads the same settings object that COM callers and Login modify.
         /// </summary>
         private static DynamicsBCConfig cfg { get { return DynamicsBCConfig.Instance; } }
+
+        /// <summary>
+        /// API root of the configured environment: BaseUrl/Platform/TenantId/Environment/Version.
+        /// It is built on every read, so it always follows the current settings.
+        /// </summary>
+        private static String ServiceRoot
+        {
+            get { return cfg.BaseUrl + "/" + cfg.Platform + "/" + cfg.TenantId + "/" + cfg.Environment + "/" + cfg.Version; }
+        }
 
         /// <summary>
         /// Check if access token is available and refresh if necessary
@@ -125,7 +135,7 @@
         {
             // Produces BaseUrl/Platform/TenantId/Environment/Version/companies, so Environment
             // must be set before companies can be listed.
-            String sCompaniesUri = cfg.BaseUrl + "/" + cfg.Platform + "/" + cfg.TenantId + "/" + cfg.Environment + "/" + cfg.Version + "/companies";
+            String sCompaniesUri = ServiceRoot + "/companies";
             jsCompanies = RequestCompanies(sCompaniesUri);
             return jsCompanies?.Length > 0;
         }
@@ -139,16 +149,20 @@
         /// <returns>true:ok/false:error</returns>
         internal static bool GetEntities(bool bAll, out String jsEntities)
         {
-            // Loads or reuses the cached metadata. bAll returns every EntitySet; otherwise only
-            // the four listed default names are kept.
-            GetBaseMetaData("$metadata");
-            IEnumerable<XElement> entities = null;
-            if (bAll)
-                entities = _xmlMetaData.Descendants(_edm + "EntitySet");
-            else
+            jsEntities = String.Empty;
+
+            // Uses the metadata of the configured environment. A refused metadata request has
+            // already been logged and is reported as an error here.
+            ServiceMetaData metaData = GetMetaData();
+            if (metaData == null)
+                return false;
+
+            // bAll returns every EntitySet; otherwise only the four listed default names are kept.
+            IEnumerable<XElement> entities = metaData.EntitySets;
+            if (!bAll)
             {
                 var lstDefaults = new List<String> { "contacts", "customers", "vendors", "salesOrders" };
-                entities = _xmlMetaData.Descendants(_edm + "EntitySet").Where(e => lstDefaults.Contains(e.Attribute("Name")?.Value));
+                entities = entities.Where(e => lstDefaults.Contains(e.Attribute("Name")?.Value));
             }
             // Each EntitySet becomes {Name, EntityType}. With no matches the result is "[]" and
             // still true.
@@ -174,23 +188,29 @@
                 return false;
             }
 
-            GetBaseMetaData("$metadata");
+            ServiceMetaData metaData = GetMetaData();
+            if (metaData == null)
+                return false;
 
             // Finds the EntitySet by exact name and takes its qualified EntityType.
-            string entityType = _xmlMetaData.Descendants(_edm + "EntitySet").FirstOrDefault(e => e.Attribute("Name")?.Value == entitySet)?.Attribute("EntityType")?.Value;
+            string entityType = metaData.FindEntitySet(entitySet)?.Attribute("EntityType")?.Value;
             if (entityType != null)
             {
-                // Drops the namespace qualifier, e.g. "a.b.contact" becomes "contact", which is
-                // then matched against the Name of EntityType elements.
+                // The lookup uses the qualified name, because two schemas may define types with
+                // the same short name. The short name only appears in the error message.
                 string sEntityType = entityType.Split('.').Last();
-                var etEntityType = _xmlMetaData.Descendants(_edm + "EntityType").FirstOrDefault(e => e.Attribute("Name")?.Value == sEntityType);
+                var etEntityType = metaData.FindEntityType(entityType);
                 if (etEntityType != null)
                 {
+                    // Inherited properties are defined on the base types, so the whole chain is
+                    // read, starting with the outermost base type.
+                    List<XElement> lstTypes = metaData.GetTypeHierarchy(etEntityType);
+
                     // Lists the plain Property elements plus only the NavigationProperty named
                     // "picture", the one navigation field GetFieldMapping knows how to expand.
                     var oProperties = new JObject(new JProperty("Properties", new JArray(
-                               etEntityType.Elements(_edm + "Property").Select(e => new JObject { ["Name"] = e.Attribute("Name")?.Value, ["Type"] = e.Attribute("Type")?.Value })
-                               .Concat(etEntityType.Elements(_edm + "NavigationProperty").Where(e => (String)e.Attribute("Name") == "picture").Select(e => new JObject { ["Name"] = e.Attribute("Name")?.Value, ["Type"] = e.Attribute("Type")?.Value }))
+                               lstTypes.SelectMany(t => t.Elements(_edm + "Property")).Select(e => new JObject { ["Name"] = e.Attribute("Name")?.Value, ["Type"] = e.Attribute("Type")?.Value })
+                               .Concat(lstTypes.SelectMany(t => t.Elements(_edm + "NavigationProperty")).Where(e => (String)e.Attribute("Name") == "picture").Select(e => new JObject { ["Name"] = e.Attribute("Name")?.Value, ["Type"] = e.Attribute("Type")?.Value }))
                             )));
                     jsProperties = oProperties["Properties"].ToString();
                     return true;
@@ -218,7 +238,7 @@
             string sSelect = cfg.FieldMapping.Length > 0 ? $"$select={cfg.FieldMapping}" : string.Empty;
             string sFilter = (string.IsNullOrEmpty(cfg.Filter)) ? string.Empty : "&$filter=" + cfg.Filter;
 
-            String sContactsUri = $"{cfg.BaseUrl}/{cfg.Platform}/{cfg.TenantId}/{cfg.Environment}/{cfg.Version}/companies({cfg.CompanyId})/{cfg.Entity}?$top={top}&$skip={skip}&{sSelect}{sFilter}";
+            String sContactsUri = $"{ServiceRoot}/companies({cfg.CompanyId})/{cfg.Entity}?$top={top}&$skip={skip}&{sSelect}{sFilter}";
 
             // The body is returned as-is; a non-success status yields an empty string.
             return RequestService(sContactsUri);
@@ -233,7 +253,7 @@
         {
             // $count answers with a bare number. An empty or non-numeric reply, including any
             // failed request, gives 0, the same as an empty entity.
-            String sCountUri = cfg.BaseUrl + "/" + cfg.Platform + "/" + cfg.TenantId + "/" + cfg.Environment + "/" + cfg.Version + "/companies(" + cfg.CompanyId + ")/" + cfg.Entity + "/$count";
+            String sCountUri = ServiceRoot + "/companies(" + cfg.CompanyId + ")/" + cfg.Entity + "/$count";
             String sCountValue = RequestService(sCountUri);
             return int.TryParse(sCountValue, out int count) ? count : 0;
         }
@@ -257,10 +277,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Cached for the life of the process and never reset in this class. After the first
-        /// successful load, a later change of Environment still uses the first document.
-        /// </summary>
-        static XDocument _xmlMetaData = null;
+        /// The metadata read last, together with the service root it came from. GetMetaData
+        /// replaces it as a whole once the configured root is a different one.
+        /// </summary>
+        static ServiceMetaData _metaData = null;
 
         static readonly XNamespace _edmx = "http://docs.oasis-open.org/odata/ns/edmx";
         /// <summary>
@@ -270,23 +290,37 @@
         static readonly XNamespace _edm = "http://docs.oasis-open.org/odata/ns/edm";
 
         /// <summary>
-        /// A cached document returns at once. If the response is not XML, XDocument.Parse throws
-        /// and the cache stays null, so the next call tries again. The .Result calls block until
-        /// the response arrives.
-        /// </summary>
-        private static void GetBaseMetaData(String item)
-        {
-            if (_xmlMetaData != null)
-                return;
+        /// Get the metadata of the configured environment. The stored metadata is reused only
+        /// while it belongs to the current service root. If a successful response is not XML,
+        /// XDocument.Parse throws and the stored metadata stays as it was, so the next call tries
+        /// again. The .Result call blocks until the response arrives.
+        /// </summary>
+        /// <returns>Metadata or null if the service answers with an error status</returns>
+        private static ServiceMetaData GetMetaData()
+        {
+            // The root is read once, so the compared, requested and stored root are the same even
+            // if a setting changes while the request is running.
+            String sRoot = ServiceRoot;
+            ServiceMetaData metaData = _metaData;
+            if (metaData != null && metaData.Root == sRoot)
+                return metaData;
 
             RefreshToken();
-            String BaseUrl = cfg.BaseUrl + "/" + cfg.Platform + "/" + cfg.TenantId + "/" + cfg.Environment + "/" + cfg.Version + "/" + item;
-            using (DynamicsBCHttpClient httpClient = new DynamicsBCHttpClient())
-            {
-                var response = httpClient.GetAsync(BaseUrl).Result.Content.ReadAsStringAsync();
-                response.Wait();
-                _xmlMetaData = XDocument.Parse(response.Result);
-            }
+            using DynamicsBCHttpClient httpClient = new DynamicsBCHttpClient();
+            using var response = httpClient.GetAsync(sRoot + "/$metadata").Result;
+            var result = response.Content.ReadAsStringAsync();
+            result.Wait();
+            if (!response.IsSuccessStatusCode)
+            {
+                // Metadata of another root is no substitute, so nothing is returned. It stays
+                // stored in case the config is switched back.
+                DynamicsBCLogger.Error($"Metadata response error: {response}");
+                return null;
+            }
+
+            metaData = new ServiceMetaData(sRoot, XDocument.Parse(result.Result));
+            _metaData = metaData;
+            return metaData;
         }
 
 
@@ -389,6 +423,106 @@
         }
 
         #endregion Private Methods
+
+        #region Metadata Model
+
+        /// <summary>
+        /// One metadata document with the service root it was read from. It is not modified after
+        /// construction, so a caller can keep using its instance while another one is stored.
+        /// </summary>
+        private sealed class ServiceMetaData
+        {
+            readonly List<XElement> _entityTypes;
+            /// <summary>
+            /// Maps the optional Alias of a Schema to its Namespace.
+            /// </summary>
+            readonly Dictionary<String, String> _aliases = new Dictionary<String, String>();
+
+            internal String Root { get; }
+            internal List<XElement> EntitySets { get; }
+
+            internal ServiceMetaData(String root, XDocument document)
+            {
+                Root = root;
+                EntitySets = document.Descendants(_edm + "EntitySet").ToList();
+                _entityTypes = document.Descendants(_edm + "EntityType").ToList();
+
+                foreach (XElement schema in document.Descendants(_edm + "Schema"))
+                {
+                    String sAlias = schema.Attribute("Alias")?.Value;
+                    String sNamespace = schema.Attribute("Namespace")?.Value;
+                    if (!String.IsNullOrEmpty(sAlias) && !String.IsNullOrEmpty(sNamespace))
+                        _aliases[sAlias] = sNamespace;
+                }
+            }
+
+            /// <summary>
+            /// Find an EntitySet by its exact name
+            /// </summary>
+            /// <returns>EntitySet element or null</returns>
+            internal XElement FindEntitySet(String name)
+            {
+                return EntitySets.FirstOrDefault(e => e.Attribute("Name")?.Value == name);
+            }
+
+            /// <summary>
+            /// Find the EntityType an EntitySet refers to. If no schema matches the qualifier, the
+            /// first type with the same short name is used.
+            /// </summary>
+            /// <returns>EntityType element or null</returns>
+            internal XElement FindEntityType(String qualifiedName)
+            {
+                String sName = qualifiedName.Split('.').Last();
+                return FindQualifiedType(qualifiedName)
+                    ?? _entityTypes.FirstOrDefault(e => e.Attribute("Name")?.Value == sName);
+            }
+
+            /// <summary>
+            /// Get the type and all its base types, outermost base type first
+            /// </summary>
+            internal List<XElement> GetTypeHierarchy(XElement entityType)
+            {
+                var lstTypes = new List<XElement>();
+                XElement current = entityType;
+                // The Contains check ends the walk if types refer to each other in a circle.
+                while (current != null && !lstTypes.Contains(current))
+                {
+                    lstTypes.Insert(0, current);
+                    String sBaseType = current.Attribute("BaseType")?.Value;
+                    if (String.IsNullOrEmpty(sBaseType))
+                        break;
+
+                    // Only an exact match counts here. A type that merely shares the short name
+                    // would add properties the entity does not have.
+                    current = FindQualifiedType(sBaseType);
+                    if (current == null)
+                        DynamicsBCLogger.Error($"BaseType '{sBaseType}' not found.");
+                }
+                return lstTypes;
+            }
+
+            /// <summary>
+            /// Find an EntityType by schema namespace or alias and by name
+            /// </summary>
+            /// <returns>EntityType element or null</returns>
+            private XElement FindQualifiedType(String qualifiedName)
+            {
+                // The namespace may contain dots itself, so only the last one separates the name.
+                int nDot = qualifiedName.LastIndexOf('.');
+                if (nDot < 0)
+                    return null;
+
+                String sNamespace = qualifiedName.Substring(0, nDot);
+                String sName = qualifiedName.Substring(nDot + 1);
+                if (_aliases.TryGetValue(sNamespace, out String sResolved))
+                    sNamespace = sResolved;
+
+                return _entityTypes.FirstOrDefault(e => e.Attribute("Name")?.Value == sName
+                    && e.Parent?.Attribute("Namespace")?.Value == sNamespace);
+            }
+        }
+
+        #endregion Metadata Model
     }
 
 }
